Creating a session can hang forever. The constructor starts the 32-bit server and then waits for it to connect to the pipe. It gives up only if the server process exits. If the server starts but never connects, the caller blocks indefinitely with no way out. A server can fail this way by stalling on a dialog, hanging during startup, or waiting on something else.

Callers should be able to pass an optional connection timeout when they create a session. When the time passes, the session is cleaned up and a timeout error is thrown. Existing constructors keep waiting indefinitely as they do today.

The constructor creates the pipe and starts the server process with the pipe name. It then calls `BeginWaitForConnection` and polls the wait handle every 100 ms. The loop has only one way out besides a successful connection: `mServerProcess.HasExited`. When that is true, the constructor builds a message with the exit code, calls `Dispose()` and throws `InvalidOperationException`. A server that stays alive without connecting keeps the loop going forever. The caller of `new x86Session()` then blocks in the constructor and cannot recover. There is no cancellation and no way to tell the session how long is reasonable.

I want an opt-in bound on that wait. I will add a constructor that takes `bool showServerWindow` and a `TimeSpan? connectTimeout`, and move the current body into it. The existing `x86Session(bool)` will chain to it with `null`, and `x86Session()` already chains to `x86Session(bool)`. So both current constructors keep their exact behaviour: a null timeout means wait as long as the server is alive. I chose a nullable `TimeSpan` over an int of milliseconds with a sentinel. It reads naturally at the call site, and "no value" means "no limit" without a magic number.

For measuring, I will start a `System.Diagnostics.Stopwatch` right after the process is started, just before `BeginWaitForConnection`. That is the point where the wait the timeout describes begins. Inside the loop, after the existing `HasExited` check, I compare `stopwatch.Elapsed` with the timeout. Putting the exit check first matters. If the process has already exited, the caller still gets the more informative exit-code message rather than a generic timeout.

On timeout I follow the pattern the exit branch already uses: build the message first, call `Dispose()`, then throw. `Dispose` disposes the pipe without disconnecting it, since it is not connected, disposes the reader and writer, and kills the server process because it has not exited. So no stray 32-bit process is left behind. The exception type is `TimeoutException`, which tells callers plainly what went wrong and is distinct from the `InvalidOperationException` used for an early exit. The message names the server location and the timeout, matching the style of the existing message.

Argument validation goes at the top of the new constructor, before the `x86Utility.Is32BitProcess` early return. A negative timeout is then rejected the same way whether or not the caller runs as 32-bit, and it throws `ArgumentOutOfRangeException` naming `connectTimeout`. Zero is allowed. The loop always waits at least one 100 ms poll before checking elapsed time, so a zero timeout effectively means "connect within the first poll". Timeouts are honoured at the granularity of that 100 ms poll, never earlier than requested and at most about one poll later.

Take a timeout of five seconds and a server that starts but never opens the pipe. Today the loop spins forever, calling `WaitOne(100)` about ten times a second. With the new lines, the first poll that finds `Elapsed` at or past 5 seconds throws `TimeoutException`. The message is "<server path> did not connect within 00:00:05.", since a `TimeSpan` formats that way. The process is killed and the pipe released. If the same server exited with code 1 after two seconds, both versions throw `InvalidOperationException` reporting exit code 1, because the exit comes before the timeout.

The comment above the wait says the session is released and throws when the server exits without connecting. That is still true but now incomplete, so I will extend it to mention the optional timeout. The new constructor gets its own XML documentation, describing the parameter and the exceptions it can throw. Nothing in the pipe protocol or in `ExecuteFunction32` changes. The timeout only governs the initial connection, not individual calls.

A test should pin down four things. First, with a null timeout, construction behaves as before. Second, a negative timeout throws `ArgumentOutOfRangeException`. Third, when the server never connects, construction throws `TimeoutException` roughly after the given time, and the server process is no longer running afterward. Fourth, a server that exits early still produces the exit-code `InvalidOperationException` even when a long timeout is set. The third and fourth cases probably need a stand-in executable placed as `x86Server.exe`, which still has to be arranged in the test setup.

@@ -36,7 +36,30 @@
         /// Should be used only for debugging.
         /// </param>
         public x86Session(bool showServerWindow)
-        {
+            : this(showServerWindow, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="x86Session"/> that gives up waiting for the background
+        /// 32-bit process to connect after the given time.
+        /// </summary>
+        /// <param name="showServerWindow">
+        /// If <see langword="true"/>, the background 32-bit process will have window visible,
+        /// so that its <see cref="Console"/> can be shown.
+        /// Should be used only for debugging.
+        /// </param>
+        /// <param name="connectTimeout">
+        /// How long to wait for the background process to connect, or <see langword="null"/>
+        /// to wait as long as the process is running.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="connectTimeout"/> is negative.</exception>
+        /// <exception cref="TimeoutException">The background process did not connect in time.</exception>
+        public x86Session(bool showServerWindow, TimeSpan? connectTimeout)
+        {
+            if (connectTimeout.HasValue && connectTimeout.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("connectTimeout", "The connect timeout must not be negative.");
+
             if (x86Utility.Is32BitProcess)
                 return;
 
@@ -69,7 +92,9 @@
             mServerProcess = System.Diagnostics.Process.Start(psi);
 
             // The server process is started before this wait because it is the only client that
-            // will connect; when it exits without connecting, the session is released and throws.
+            // will connect; when it exits without connecting, or the optional timeout passes
+            // first, the session is released and throws.
+            var waitTime = System.Diagnostics.Stopwatch.StartNew();
             var connecting = mServerPipe.BeginWaitForConnection(null, null);
             while (!connecting.AsyncWaitHandle.WaitOne(100))
             {
@@ -78,6 +103,12 @@
                     var message = string.Format("{0} exited with code {1} before connecting.", serverLocation, mServerProcess.ExitCode);
                     Dispose();
                     throw new InvalidOperationException(message);
+                }
+                if (connectTimeout.HasValue && waitTime.Elapsed >= connectTimeout.Value)
+                {
+                    var message = string.Format("{0} did not connect within {1}.", serverLocation, connectTimeout.Value);
+                    Dispose();
+                    throw new TimeoutException(message);
                 }
             }
             mServerPipe.EndWaitForConnection(connecting);
